The three working actions in the country controller each repeat the same refreshtocken header check, copied inline and nested differently each time. GetList falls through to a trailing return after its try/catch, Create returns TokenValid twice from inside the try, and Update falls through to a return after its catch. The actual work in each action sits three or four levels deep and is hard to follow. I want the header check done in one place and each action to read as "reject early, then do the work". Every response status clients receive today must stay exactly the same.

Today every action that does real work opens with the same two steps. It checks `Request.Headers.Contains("refreshtocken")`, takes the first value from `GetValues("refreshtocken")`, and compares that value with `TokenKey`. Only inside the innermost `if` does the action do what it exists for: read the list, add a country, or update one. The copies have drifted apart in how they handle the rejected case.

In GetList, a missing or mismatched header does nothing inside the try. Control falls out of the try/catch to a trailing `return Ok(ResponseCreator.CreateResponse(ResponseStatus.TokenValid))`, and a two-line comment explains that path. Create handles the same case with two separate TokenValid returns inside the try, one for a wrong value and one for a missing header. Update does what GetList does: it falls past its catch to a final TokenValid return. The same rule takes three shapes. Anyone reading or changing one action has to trace its braces to work out where a rejected request actually leaves.

The cause is plain duplication. Nothing in the actions needs the check inline. The token is never used again after the comparison, and the only result that matters is whether the request may go on. So I'll pull the check into one private method on the controller that returns a bool. It is private, so Web API won't treat it as an action. The comment that explains why `Contains` comes before `GetValues`, and why only the first value is compared, moves with it, because that is where the reasoning now applies.

With the check in one place, each action becomes a guard clause followed by straight-line work. If the method says no, the action returns `ResponseStatus.TokenValid` at once. Otherwise it goes on at one level of indentation inside the existing try. In GetList, the `else` branch becomes an early `NoData` return, and then the serialize-and-return-Ok path follows. The comment about sending JSON text inside the body, rather than a nested object, stays next to the `SerializeObject` call. In Create, the two TokenValid returns become one guard. In Update, the guard comes first, and the load, map and save lines follow unchanged together with their comment.

I considered two other shapes. One is a custom action filter attribute that does the header check. That would move the rejection outside the actions, and a filter would naturally short-circuit with its own response. Keeping the exact `Ok(...)` wrapping and the per-action catch behaviour described next would then take more work, not less. The other is a wrapper that takes a delegate plus an error status and runs the whole try/catch. That hides the differing catch statuses (SystemError, ErrorCreate, ErrorUpdate) behind a parameter and makes the actions harder to read. A small bool method keeps each action's own try/catch visible and changes nothing about what it returns.

The main thing I must keep is which status each kind of failure produces. The header handling can throw. If the header is present but `GetValues` yields no values, `First()` throws. In all three actions today that call sits inside the try. So GetList reports SystemError, Create reports ErrorCreate and Update reports ErrorUpdate. The new method is called as the first statement inside each try, so those exceptions still reach the same catch blocks and yield the same statuses. Placement is the detail that matters here. If the guard moved above the try, a header with no values would start escaping as an unhandled error.

The one structural difference is where the TokenValid return sits. In GetList and Update it moves from after the try/catch to inside the try. The only code that could newly be caught is building the `Ok(ResponseCreator.CreateResponse(...))` result, which is the same call the catch blocks themselves make. I don't expect it to throw. If it did, the old code would have failed anyway. Create already returned TokenValid from inside its try, so nothing moves there.

Once those trailing returns are gone, every path through GetList and Update ends in a return inside the try or inside the catch. The methods still compile without a final statement. I'll delete the trailing comment in GetList that says the fall-through path is reached when the header is missing or does not match. The path it describes no longer exists, and the guard's own comment now says the same thing where the decision is made.

Here is an example with matching values. A GET to get-list carries a refreshtocken equal to `TokenKey`, and `_countryBL.GetAll()` returns null. The current code passes both nested checks, reaches the else branch and returns `CreateResponseData(ResponseStatus.NoData, null)`. The new code gets true from the guard, sees the null result and returns the same NoData response. If `GetAll()` returns a list, both versions serialize it with `JsonConvert.SerializeObject` and return `ResponseStatus.Ok` with that string.

A second example is a POST to Create with refreshtocken set to "abc", assuming that differs from `TokenKey`. Today the header exists, the comparison fails, and the inner `return Ok(ResponseCreator.CreateResponse(ResponseStatus.TokenValid))` runs. With the guard, the method returns false and the action returns the same TokenValid response before it builds any `Base.COUNTRY`. With no header at all, both versions return TokenValid, the old one from its second return and the new one from the guard.

Some behaviour stays as it is on purpose. Update still calls `_countryDA.GetById(viewModel.ID)` and maps onto the result without checking it. An unknown ID probably still ends in the ErrorUpdate catch, as it does now. Reporting that differently would change what clients see, and this work is meant to be a pure restructuring. The Delete stub is also left alone. It does no work and never read the header, and giving it a check would change its responses.

Nothing outside the controller needs to change. The route prefix, the `get-list` route, the HTTP verb attributes, the action names and their signatures all stay. `using System.Linq` is already imported for `First()`, and the new method lives in the same class as `TokenKey` and `Request`. Callers send the same header under the same name and get the same ResponseStatus bodies, still wrapped in HTTP 200.

For tests, I want a small matrix across the three actions. The cases are no header, a header with a wrong value, a header with the right value, and a header present with an empty value list. Those should give TokenValid, TokenValid, the normal result, and the action's own error status (SystemError, ErrorCreate or ErrorUpdate). GetList also needs a case where the business layer returns null, which should give NoData with null data. Its success case should check that the data is a JSON string, not an object. These cases pin down exactly the behaviour the restructuring must not disturb, in particular that the empty-values case still lands in each action's catch.

The change amounts to one new private method next to the constructor and three action bodies flattened around it, plus removing one stale comment and return. The result is less nesting, one place that defines how the header is read, and no difference a client could observe.

@@ -28,46 +28,50 @@
             _countryDA = new CountryDA();
         }
 
+        // Reads the refreshtocken header and compares its first value with TokenKey.
+        // Contains is checked before GetValues because GetValues throws when the header is
+        // absent; only the first value is compared, so repeated headers beyond the first
+        // are ignored. Callers invoke this inside their try so that a header with no values
+        // still reaches their own catch.
+        private bool HasValidToken()
+        {
+            if (!Request.Headers.Contains("refreshtocken"))
+            {
+                return false;
+            }
+            var token = Request.Headers.GetValues("refreshtocken").First();
+            return token == TokenKey;
+        }
+
         [HttpGet]
         [Route("get-list")]
         public IHttpActionResult GetList()
         {
             try
             {
-                // Contains is checked before GetValues because GetValues throws when the header is
-                // absent; only the first value is compared, so repeated headers beyond the first
-                // are ignored.
-                if (Request.Headers.Contains("refreshtocken"))
+                // A missing or mismatched header is answered with ResponseStatus.TokenValid
+                // before any data is read.
+                if (!HasValidToken())
                 {
-                    var token = Request.Headers.GetValues("refreshtocken").First();
-                    if (token == TokenKey)
-                    {
-                        var result = _countryBL.GetAll();
+                    return Ok(ResponseCreator.CreateResponse(ResponseStatus.TokenValid));
+                }
 
-                        if (result != null)
-                        {
-                            // The list is serialized to a JSON string here and then placed in the
-                            // response data, so clients receive JSON text inside the body rather
-                            // than a nested object.
-                            var content = JsonConvert.SerializeObject(result);
-                            return Ok(ResponseCreator.CreateResponseData(ResponseStatus.Ok, content));
+                var result = _countryBL.GetAll();
+                if (result == null)
+                {
+                    return Ok(ResponseCreator.CreateResponseData(ResponseStatus.NoData, null));
+                }
 
-                        }
-                        else
-                        {
-                            return Ok(ResponseCreator.CreateResponseData(ResponseStatus.NoData, null));
-                        }
-                    }
-
-                }
+                // The list is serialized to a JSON string here and then placed in the
+                // response data, so clients receive JSON text inside the body rather
+                // than a nested object.
+                var content = JsonConvert.SerializeObject(result);
+                return Ok(ResponseCreator.CreateResponseData(ResponseStatus.Ok, content));
             }
             catch (Exception)
             {
                 return Ok(ResponseCreator.CreateResponse(ResponseStatus.SystemError));
             }
-            // Reached when the header is missing or does not match; the body carries
-            // ResponseStatus.TokenValid.
-            return Ok(ResponseCreator.CreateResponse(ResponseStatus.TokenValid));
         }
 
         [HttpPost]
@@ -75,22 +79,18 @@
         {
             try
             {
-                if (Request.Headers.Contains("refreshtocken"))
+                if (!HasValidToken())
                 {
-                    var token = Request.Headers.GetValues("refreshtocken").First();
-                    if (token == TokenKey)
-                    {
-                        // A new entity is filled from the view model and added; nothing is
-                        // persisted until Save runs.
-                        var model = new Base.COUNTRY();
-                        model.Map(viewModel);
-                        _countryDA.Add(model);
-                        _countryDA.Save();
-                        return Ok(ResponseCreator.CreateResponse(ResponseStatus.Ok));
-                    }
                     return Ok(ResponseCreator.CreateResponse(ResponseStatus.TokenValid));
                 }
-                return Ok(ResponseCreator.CreateResponse(ResponseStatus.TokenValid));
+
+                // A new entity is filled from the view model and added; nothing is
+                // persisted until Save runs.
+                var model = new Base.COUNTRY();
+                model.Map(viewModel);
+                _countryDA.Add(model);
+                _countryDA.Save();
+                return Ok(ResponseCreator.CreateResponse(ResponseStatus.Ok));
             }
             catch
             {
@@ -104,26 +104,23 @@
         {
             try
             {
-                if (Request.Headers.Contains("refreshtocken"))
+                if (!HasValidToken())
                 {
-                    var token = Request.Headers.GetValues("refreshtocken").First();
-                    if (token == TokenKey)
-                    {
-                        // The stored row is loaded by the view model's ID, the model's values are
-                        // copied onto it, and Save writes them, so only the row with that ID
-                        // changes.
-                        var model = _countryDA.GetById(viewModel.ID);
-                        model.Map(viewModel);
-                        _countryDA.Save();
-                        return Ok(ResponseCreator.CreateResponse(ResponseStatus.Ok));
-                    }
+                    return Ok(ResponseCreator.CreateResponse(ResponseStatus.TokenValid));
                 }
+
+                // The stored row is loaded by the view model's ID, the model's values are
+                // copied onto it, and Save writes them, so only the row with that ID
+                // changes.
+                var model = _countryDA.GetById(viewModel.ID);
+                model.Map(viewModel);
+                _countryDA.Save();
+                return Ok(ResponseCreator.CreateResponse(ResponseStatus.Ok));
             }
             catch
             {
                 return Ok(ResponseCreator.CreateResponse(ResponseStatus.ErrorUpdate));
             }
-            return Ok(ResponseCreator.CreateResponse(ResponseStatus.TokenValid));
         }
 
         [HttpDelete]
